The character controller treats every surface its side rays touch as a wall. Walking into a ramp or a slanted tile stops the object dead and reports a horizontal collision, so players and enemies cannot move up even a gentle incline, and enemies that turn around at walls turn at the foot of every slope. Moving sideways into a slope that is not too steep should carry the object up along it, keep it counted as standing on the ground, and not report a wall. Steep slopes should still block as they do today, with a configurable steepness limit.

Today the horizontal pass in Move casts rayCount rays from the leading side of the box. Any hit in collisionMask clamps velocity.x to the hit distance minus skinWidth, sets horizontalCollision and marks left or right. The ray never looks at hit.normal, so a 30° ramp and a vertical wall are handled the same way. The vertical pass runs afterwards and only checks straight up or down. It has no way to turn blocked sideways motion into upward motion, so an object pushed into a ramp just stops.

Take a 45° ramp whose surface is touching the bottom ray, so hit.distance is 0.015, and a velocity of (0.1, -0.05). At present velocity.x becomes (0.015 - 0.015) * 1 = 0 and horizontalCollision is true. Gravity then pulls the object down onto the floor it is already on, so it stays put every frame. With the new lines, Vector2.Angle(hit.normal, Vector2.up) gives 45, which is within the limit. The climb sets velocity.y to sin45 * 0.1 ≈ 0.0707 because that is above -0.05. velocity.x becomes cos45 * 0.1 ≈ 0.0707, and collisions.below is true while horizontalCollision stays false. The object moves the same 0.1 distance, but along the ramp.

I classify a slope by the angle between the hit normal and straight up. A flat wall has a normal of (-1, 0) or (1, 0), which gives 90, so with a default maxClimbAngle of 60 every wall keeps the old code path exactly. A public field fits the file, which already exposes its masks as inspector fields. Only the lowest ray, i == 0, may start a climb. That ray is the one at the foot of the box. A higher ray that touches a slope only means the slope continues above the feet, and those rays must not restart or undo the climb, so they skip the wall clamp while a climb is active and the angle is walkable. A steep surface met by a higher ray while climbing still clamps velocity.x. velocity.y is then recomputed from the tangent of the climbed angle so the object does not keep rising without moving forward.

When the lowest ray hits a slope a little way ahead, the part of the step up to the slope should stay horizontal. I take distanceToSlope off velocity.x, run the climb on what remains, and add it back. Because hit.distance is at most Mathf.Abs(velocity.x) + skinWidth, distanceToSlope never exceeds the step. The climb applies only when the slope's vertical speed is at least the current velocity.y. A jump that is already rising faster keeps its own velocity.y and is not flattened onto the slope. In that case climbingSlope stays false and the hit falls through to the wall clamp, which is the same result as today.

The vertical pass needs two changes. First, the old assignments collisions.below = directionY == -1 and collisions.above = directionY == 1 would wipe the below flag that the climb set whenever a ceiling is hit on the way up the ramp. I set only the flag for the current direction instead. Since the struct is rebuilt at the start of Move, this matches the old results in every non-climbing case. Second, a ceiling that shortens velocity.y while climbing must shorten the sideways motion too, or the object would slide into the slope. If climbing with velocity.y ≈ 0.0707 meets a ceiling at distance 0.035, velocity.y becomes 0.02 and velocity.x becomes 0.02 / tan45 = 0.02 in the direction of travel. The division is safe because this path runs only with velocity.y nonzero, which requires a positive slope angle.

Edge cases: a zero slope angle from a grazing hit gives a climb velocity.y of 0. That sets climbingSlope but skips the vertical pass, so there is no tangent division. Mathf.Sign returning 1 for zero does not matter here, because the magnitudes are zero at that point. Descending slopes are not part of this work. Walking down a ramp still happens as a sideways step followed by gravity, which probably looks like stair-stepping and can come later.

For callers, the CollisionInfo struct gains climbingSlope and slopeAngle, which is additive. Every existing field keeps its name and meaning. Undead reverses when horizontalCollision is set, so it will now walk up ramps and still turn at walls. Player and WallCrawler read collisions.below, and that flag is now true while climbing, which is what "on the floor" should mean. The existing tests compare horizontalCollision against whether the blocked side is left or right. Against flat walls nothing changes for them.

A test should pin down a few cases. A 45° ramp should produce a diagonal move with below set and horizontalCollision false. A 70° surface should still block with the default limit and set horizontalCollision. A ceiling over a ramp should cut both components in proportion. A fast upward jump beside a ramp should keep its vertical speed. I also update the class summary so it no longer implies that every side hit is a wall.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Moves its object by casting rays from the edges of its box collider. collisionMask is solid
-/// from every side, oneWayMask only from above while moving down.
+/// from every side, oneWayMask only from above while moving down. Surfaces in collisionMask no
+/// steeper than maxClimbAngle are walked up instead of stopping the object.
 /// </summary>
 public class Controller2D : MonoBehaviour
 {
@@ -10,6 +11,8 @@
 	public LayerMask oneWayMask;
 	public CollisionInfo collisions;
 	public bool horizontalCollision;
+	// slopes up to this angle from the horizontal, in degrees, are climbed rather than treated as walls
+	public float maxClimbAngle = 60;
 
 	private const float skinWidth = 0.015f;
 	private const int rayCount = 4;
@@ -33,11 +36,24 @@
 				Vector2 origin = new Vector2 (position.x + directionX * halfX, position.y - halfY + i * spacingY);
 				RaycastHit2D hit = Physics2D.Raycast (origin, Vector2.right * directionX, rayLength, collisionMask);
 				if (hit) {
-					velocity.x = (hit.distance - skinWidth) * directionX;
-					rayLength = hit.distance;
-					horizontalCollision = true;
-					collisions.left = directionX == -1;
-					collisions.right = directionX == 1;
+					float slopeAngle = Vector2.Angle (hit.normal, Vector2.up);
+					if (i == 0 && slopeAngle <= maxClimbAngle) {
+						// the lowest ray meets a walkable slope: move up to it, then along it
+						float distanceToSlope = hit.distance - skinWidth;
+						velocity.x -= distanceToSlope * directionX;
+						ClimbSlope (ref velocity, slopeAngle);
+						velocity.x += distanceToSlope * directionX;
+					}
+					if (!collisions.climbingSlope || slopeAngle > maxClimbAngle) {
+						velocity.x = (hit.distance - skinWidth) * directionX;
+						rayLength = hit.distance;
+						if (collisions.climbingSlope) {
+							velocity.y = Mathf.Tan (collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Abs (velocity.x);
+						}
+						horizontalCollision = true;
+						collisions.left = directionX == -1;
+						collisions.right = directionX == 1;
+					}
 				}
 			}
 		}
@@ -58,8 +74,16 @@
 				if (hit) {
 					velocity.y = (hit.distance - skinWidth) * directionY;
 					rayLength = hit.distance;
-					collisions.below = directionY == -1;
-					collisions.above = directionY == 1;
+					if (collisions.climbingSlope) {
+						// a ceiling over the slope shortens the climb along the slope as well
+						velocity.x = velocity.y / Mathf.Tan (collisions.slopeAngle * Mathf.Deg2Rad) * Mathf.Sign (velocity.x);
+					}
+					// set only this direction's flag so a climb keeps counting as standing on the ground
+					if (directionY == -1) {
+						collisions.below = true;
+					} else {
+						collisions.above = true;
+					}
 				}
 			}
 		}
@@ -67,9 +91,25 @@
 		transform.Translate (velocity);
 	}
 
+	private void ClimbSlope (ref Vector3 velocity, float slopeAngle)
+	{
+		float moveDistance = Mathf.Abs (velocity.x);
+		float climbVelocityY = Mathf.Sin (slopeAngle * Mathf.Deg2Rad) * moveDistance;
+		// a jump rising faster than the slope keeps its own vertical speed
+		if (velocity.y <= climbVelocityY) {
+			velocity.y = climbVelocityY;
+			velocity.x = Mathf.Cos (slopeAngle * Mathf.Deg2Rad) * moveDistance * Mathf.Sign (velocity.x);
+			collisions.below = true;
+			collisions.climbingSlope = true;
+			collisions.slopeAngle = slopeAngle;
+		}
+	}
+
 	public struct CollisionInfo
 	{
 		public bool above, below;
 		public bool left, right;
+		public bool climbingSlope;
+		public float slopeAngle;
 	}
 }
